The popup's frame goes stale. Changing BorderColor or BorderWidth while the popup is on screen does nothing visible until something else forces a repaint, such as an activation change. Resizing the form is worse. The old right and bottom edges stay painted inside the client area, and the new edges are drawn only in the newly exposed strip. The result is a broken or doubled frame. The frame should always match the current colour, width and size of the form, so callers can restyle or resize the popup without repainting it by hand.

The frame comes entirely from OnPaint. It calls ControlPaint.DrawBorder on this.ClientRectangle with BorderColor and BorderWidth for all four sides. Nothing else draws it. So the frame is only correct when the whole client area has just been repainted with the current property values. Two common situations break that.

The first is the properties themselves. BorderColor and BorderWidth are plain auto-properties. Setting them stores the value and nothing more. On a visible popup the old frame stays on screen until some unrelated event invalidates the form. In this class that is mostly the Invalidate calls in WndProc for WM_ACTIVATEAPP and WM_NCACTIVATE. So a colour change shows up, if at all, the next time focus moves. A caller who sets BorderColor = Color.Red on a shown popup keeps seeing the previous colour.

The second is resizing. By default a control does not invalidate its whole client area when it is resized. Only the newly uncovered region gets painted. Take a popup at 80×60 with BorderWidth 2 that grows to 100×60. The right edge was painted at x = 78..79 and stays there. The new right edge at x = 98..99 is painted inside the exposed strip. The top and bottom lines are extended only across that strip. When the form shrinks, usually no paint happens at all, so the right and bottom edges simply disappear. A popup that is sized to its contents before each show runs into this regularly.

For resizing I set ControlStyles.ResizeRedraw in the constructor, after InitializeComponent. That makes the base Control.OnResize invalidate the whole client area, so OnPaint redraws the frame along the new ClientRectangle. The alternative is overriding OnResize and calling Invalidate myself. That duplicates what the style already does and is easier to get wrong, for example by forgetting the base call. I set the style rather than DoubleBuffered because flicker is not the problem here. Stale pixels are.

For the properties I replace the auto-properties with backing fields. The setter stores the value and calls Invalidate. It returns early when the value does not change, so repeated assignments do not cause pointless repaints. The public names and types stay the same, and so do the defaults, Color.Empty and 0. The comment in OnPaint about those defaults therefore stays true. The header comment says OnPaint reads the properties on every repaint, which is still true but incomplete. I extend it to say that changing either property, or the size of the form, repaints the frame.

Color's == compares the name state as well as the ARGB value. So Color.Red and Color.FromArgb(255, 0, 0) compare as different and trigger one extra invalidate. That is harmless. Invalidate before the handle exists is a no-op in WinForms. So the object initializer new FrmPop { BorderColor = Color.Red, BorderWidth = 2, Size = new Size(80, 60) } still constructs exactly as it does now, without creating a handle or painting. FrmBordList derives from FrmPop and inherits the style and setters. A derived class that sets the properties in its own constructor is also unaffected, for the same reason. I leave negative widths alone. The value is passed to DrawBorder as before, and I do not want to change what callers get for it.

WndProc, activation handling and the Deactivate behaviour stay untouched. That includes the possibility of Deactivate running more than once per focus loss. It is a separate concern, and the tests drive WndProc directly through reflection, so I do not want to shift its semantics here.

A test should create a FrmPop and force its handle. It should then set BorderColor to a different value and check that an Invalidated event fires, and that assigning the same value again fires none. For resizing, it should check that the form reports the ResizeRedraw style, or that changing Size raises Invalidated covering the full client rectangle. The existing construction through an object initializer should keep working without a handle.

@@ -2,7 +2,8 @@
  * A popup form that paints a solid frame in BorderColor and BorderWidth around its client area and
  * raises Deactivate as soon as Windows reports that the window or the whole application is losing
  * activation. Callers set the two border properties and subscribe to Deactivate. WndProc feeds
- * that event, and OnPaint reads the properties on every repaint.
+ * that event, and OnPaint reads the properties on every repaint. Changing either property, or the
+ * size of the form, repaints the whole client area so the frame always matches the current values.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         public FrmPop()
         {
             InitializeComponent();
+            // The frame is drawn along the edges of the client area, so a resize has to repaint
+            // the whole form; otherwise the old edges stay behind and the new ones are only
+            // drawn in the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         private const int WM_ACTIVATEAPP = 0x001C;
@@ -86,16 +91,37 @@
             base.OnPaint(e);
         }
 
+        private Color borderColor;
+        private int borderWidth;
+
+        // Setting a new value repaints the form so the frame updates while the popup is visible.
         public Color BorderColor
         {
-            get;
-            set;
+            get { return this.borderColor; }
+            set
+            {
+                if (this.borderColor == value)
+                {
+                    return;
+                }
+                this.borderColor = value;
+                this.Invalidate();
+            }
         }
 
+        // Setting a new value repaints the form so the frame updates while the popup is visible.
         public int BorderWidth
         {
-            get;
-            set;
+            get { return this.borderWidth; }
+            set
+            {
+                if (this.borderWidth == value)
+                {
+                    return;
+                }
+                this.borderWidth = value;
+                this.Invalidate();
+            }
         }
     }
 
